The UV channel drop-down loses track of channels as they change. If the active channel is deleted it stays active and keeps its icon on the toggle. If the copied channel is deleted, paste stays enabled and pastes from it. Paste is also offered on the very row that was copied. A stored channel index outside the icon range crashes the panel when it reinitialises, and a copy made before reinitialising is kept. Nothing shows which channel was copied. The active channel, the copy source and the controls should stay consistent after every change.

The panel keeps three pieces of state: currentUVChannel for the active row, currentContextUVChannel for the row whose context panel was last opened, and copyUVChannel as the copy source, with -1 meaning nothing has been copied. Within this file, the channels for which CommandRunner's a returns true are the ones the user can work with. A left click on any other row is ignored, and delete and copy are enabled only for rows where a returns true. The weakness is that these fields are set once and never checked again when the channel set changes under them.

Take deletion first. deleteUVButtonHandler closes the context panel, calls b on currentContextUVChannel and refreshes the buttons. It never compares the deleted row with currentUVChannel or copyUVChannel. Suppose a returns true for channels 0, 1 and 2, channel 1 is active and was also copied, and the user deletes channel 1. Today b(1) runs and currentUVChannel stays 1, so the toggle still shows channel 1's icon and the setting still holds 1. copyUVChannel also stays 1. If the user then opens row 3, paste is enabled and A(1, 3) runs from a channel for which a probably returns false by now. Under the new code the handler checks a again after b. It only trusts the result and assumes nothing about b. If a returns false for the copy source, copyUVChannel drops to -1. If the deleted row was the active one and a now returns false for it, the lowest channel for which a still returns true becomes active, which here is 0. Index 0 is then stored under the state setting, passed to A and shown on the toggle. If no channel is left, the active index stays as it is, because no row would accept a left click anyway.

Changing the active channel needs the same three steps everywhere, so I pull them out of uvChannelToggleHandler into applyChannel. Those steps are writing the setting, calling CommandRunner's A with the index and setting the toggle icon. The left-click branch already guards them with currentUVChannel != index, and I move that guard into the helper, so a left click behaves exactly as before. The buttons are still refreshed afterwards whether or not the channel changed. Keeping the refresh outside the helper lets the delete handler and the reinit path call updateButtonTexture once at the end, as they already do.

For choosing a fallback I considered a few options. One was the nearest lower channel. Another was to leave the active index alone and let the user fix it. I prefer the lowest available channel. It is predictable, and it matches the toggle's starting icon, which the constructor takes from the first channel. Leaving a deleted channel active contradicts the rule this panel already enforces for left clicks, that only rows where a returns true can be made current. findAvailableChannel walks the buttons from 0 upward and returns -1 when a is false for all of them.

The paste condition has a smaller gap. The context branch sets pasteButton.Enabled to copyUVChannel != -1. That offers pasting a channel onto itself when the user right-clicks the row they just copied. In the best case A would be called with the same index twice. I tighten the condition so paste also requires copyUVChannel != index. The other enable rules are untouched: delete and copy when a returns true, create when it returns false.

reinitHandler is the other fragile place. Its comment already states the rule: the stored index is used directly as an index into uvIconTextures, so it must lie between 0 and the icon count minus one. Nothing enforces this. The panel is built with four icons, so a stored value of 5 runs updateButtonTexture without trouble, which only uses the index for comparison. Then uvIconTextures[5] throws and the toggle never gets its icon. With the new lines, 5 is at or above uvIconTextures.Length, so the panel falls back to channel 0. It sets currentUVChannel to -1 first so that applyChannel's change check cannot skip the work. Then it stores 0, passes it to A and shows icon 0. A value inside the range keeps today's behaviour: it is read into currentUVChannel and its icon is set, without writing the setting back or calling A. I leave in-range values alone on purpose, even when a returns false for them. Reinitialising probably happens when the editor's data is replaced, and overwriting the user's stored choice on every load would go too far.

reinitHandler already closes both panels and re-reads the active channel, so it treats the panel's state as starting fresh. copyUVChannel is one of the pieces it keeps. A copy index taken before that point probably refers to data that is no longer there, so I reset it to -1 alongside closing the panels. Paste then starts disabled, as it does after a paste.

The user also has no way to see what is on the clipboard. After a copy the context panel closes and nothing changes visibly until the user happens to open a row and finds paste enabled. updateButtonTexture already visits every button after each change, so it is the natural place to set the tooltip. The copied channel gets " (COPIED)" after its usual "SELECT UV" + (i + 1) + " CHANNEL" text, and every other button gets the plain text the constructor gives it today. With channel 1 copied, that button reads "SELECT UV2 CHANNEL (COPIED)". copyUVButtonHandler does not refresh the buttons today, so it needs an updateButtonTexture call for the marker to appear right away. The paste handler already refreshes after resetting copyUVChannel to -1, which clears the marker again. The delete handler and reinitHandler refresh after their resets too.

Several comments have to follow. The summary on copyUVChannel should list every way it returns to -1 and the new paste condition. The reinit comment should say what happens to an out-of-range value instead of only stating the requirement. The left-click comment should point at the helper. updateButtonTexture's comment should mention the tooltip. The paste handler's comment, saying paste is disabled the next time the panel opens, stays true as it is.

Some edge cases need checking. Deleting a channel that is neither active nor copied changes nothing but the refresh, as today. Deleting the copied channel while a different channel is active clears only the copy. If a still returns true for a row after b, the handler keeps both indices, because the checks rest on a and not on the fact that b was called. The field names createButton, deleteButton, copyButton and pasteButton stay as they are, because tests look these buttons up by field name. The constructor call with four icons and a setting key works unchanged.

Creating a channel is not affected. create is only enabled on rows where a returns false, and such a row cannot be the copy source, because copy is only enabled where a returns true. An active row for which a returns false can only arise from a stored setting or from deleting the last channel for which a returns true, and a create on it changes neither index.

Tests should pin down several cases. After deleting the active channel, the stored setting holds the lowest channel for which a still returns true. After deleting the copied channel, the paste button is disabled on any row. Opening the context panel on the copied row leaves paste disabled while another row enables it. Reinitialising with a stored value of 4 or -1 for four icons stores 0 and does not throw. Reinitialising after a copy leaves paste disabled.

A reviewer should notice three differences. The tooltip text now changes for the copied channel. The setting is rewritten when a deleted channel was active or when the stored value was out of range. Paste is no longer offered on the copy source's own row. Everything else the panel does on clicks, including which panels open and close, stays as in the lines around these places.

@@ -38,7 +38,8 @@
         private int currentContextUVChannel;
         /// <summary>
         /// -1 means nothing has been copied; paste is enabled only while this holds a channel
-        /// index, and pasting resets it to -1.
+        /// index other than the row the context panel is opened for. Pasting, reinitialising and
+        /// a delete after which a returns false for the copied channel reset it to -1.
         /// </summary>
         private int copyUVChannel = -1;
 
@@ -87,11 +88,27 @@
             a(uvSelectPanel);
             a(copyPastePanel);
 
-            // The stored index is used directly as an index into uvIconTextures, so it must lie
-            // between 0 and the icon count minus one.
-            currentUVChannel = EditorSettings.Instance().GetSetting<int>(state);
+            // A copy source taken before reinitialising is not carried over.
+            copyUVChannel = -1;
+
+            // The stored index is used as an index into uvIconTextures. A value below 0 or at or
+            // above the icon count falls back to the first channel, which is then stored, passed
+            // to CommandRunner's A and shown on the toggle like a user selection.
+            int storedChannel = EditorSettings.Instance().GetSetting<int>(state);
+
+            if (storedChannel < 0 || storedChannel >= uvIconTextures.Length)
+            {
+                // -1 is never a channel, so applyChannel always runs its change branch here.
+                currentUVChannel = -1;
+                applyChannel(0);
+            }
+            else
+            {
+                currentUVChannel = storedChannel;
+                uvToggle.SetIcon(uvIconTextures[currentUVChannel]);
+            }
+
             updateButtonTexture();
-            uvToggle.SetIcon(uvIconTextures[currentUVChannel]);
         }
 
         public override void Release()
@@ -249,13 +266,16 @@
         private void updateButtonTexture()
         {
             // Each button is selected only for the current channel; CommandRunner's a result for
-            // the channel sets full opacity when true and half when false.
+            // the channel sets full opacity when true and half when false. The tooltip of the
+            // channel held as copy source says so, and every other tooltip is the plain one.
             for (int i = uvButtons.Count - 1; i >= 0; i--)
             {
                 uvButtons[i].SetSelected(i == currentUVChannel);
 
                 bool isEmpty = CommandRunner.Instance().a(i);
                 uvButtons[i].Alpha = isEmpty ? 1f : 0.5f;
+
+                uvButtons[i].SetTooltip("SELECT UV" + (i + 1) + " CHANNEL" + (i == copyUVChannel ? " (COPIED)" : ""));
             }
         }
 
@@ -275,18 +295,9 @@
                 // too.
                 uvToggleClickHandler(null);
 
-                // Settings, CommandRunner's A and the toggle icon are touched only when the
-                // channel actually changes; the buttons are refreshed either way.
-                if (currentUVChannel != index)
-                {
-                    currentUVChannel = index;
-
-                    EditorSettings.Instance().SetSetting(state, currentUVChannel);
-
-                    CommandRunner.Instance().A(currentUVChannel);
-
-                    uvToggle.SetIcon(uvIconTextures[currentUVChannel]);
-                }
+                // applyChannel touches the settings, CommandRunner's A and the toggle icon only
+                // when the channel actually changes; the buttons are refreshed either way.
+                applyChannel(index);
 
                 updateButtonTexture();
             }
@@ -322,7 +333,8 @@
                         createButton.Enabled = true;
                     }
 
-                    pasteButton.Enabled = copyUVChannel != -1;
+                    // Paste needs a copy source, and pasting a channel onto itself is not offered.
+                    pasteButton.Enabled = copyUVChannel != -1 && copyUVChannel != index;
                 }
             }
         }
@@ -342,6 +354,23 @@
             a(copyPastePanel);
 
             CommandRunner.Instance().b(currentContextUVChannel);
+
+            // A copy source for which a returns false after the delete is dropped, so paste is
+            // not offered from it.
+            if (copyUVChannel != -1 && !CommandRunner.Instance().a(copyUVChannel))
+                copyUVChannel = -1;
+
+            // When the deleted row was the active channel and a now returns false for it, the
+            // lowest channel for which a still returns true becomes active. With none left the
+            // active channel stays as it is.
+            if (currentContextUVChannel == currentUVChannel && !CommandRunner.Instance().a(currentUVChannel))
+            {
+                int fallbackChannel = findAvailableChannel();
+
+                if (fallbackChannel != -1)
+                    applyChannel(fallbackChannel);
+            }
+
             updateButtonTexture();
         }
 
@@ -350,6 +379,9 @@
             a(copyPastePanel);
 
             copyUVChannel = currentContextUVChannel;
+
+            // Refreshes the buttons so the copied channel's tooltip shows it at once.
+            updateButtonTexture();
         }
 
         private void pasteUVButtonHandler(UiElement sender)
@@ -364,5 +396,39 @@
 
             updateButtonTexture();
         }
+
+        /// <summary>
+        /// Makes index the current channel: stores it under the state setting, passes it to
+        /// CommandRunner's A and shows its icon on the toggle. Nothing happens when index already
+        /// is the current channel. The buttons are not refreshed here.
+        /// </summary>
+        private void applyChannel(int index)
+        {
+            if (currentUVChannel == index)
+                return;
+
+            currentUVChannel = index;
+
+            EditorSettings.Instance().SetSetting(state, currentUVChannel);
+
+            CommandRunner.Instance().A(currentUVChannel);
+
+            uvToggle.SetIcon(uvIconTextures[currentUVChannel]);
+        }
+
+        /// <summary>
+        /// Returns the lowest channel index for which CommandRunner's a returns true, or -1 when
+        /// there is none.
+        /// </summary>
+        private int findAvailableChannel()
+        {
+            for (int i = 0; i < uvButtons.Count; i++)
+            {
+                if (CommandRunner.Instance().a(i))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
